When someone numbers the servers of a game in digits, such as "Minecraft · 2", the suggested label for the next server ignores that. It offers "Two", so the list ends up with two second servers written differently. The suggestion should treat a number as taken whether it is written as a word or in digits. It should also keep to digits when that is the only form the game's numbered servers use; where words are in use, or nothing shows a preference, it should keep offering words. How existing names read back as labels must not change.

SuggestNext turns every display name of a game into a label through LabelOf, puts the labels in a case-insensitive set, and counts up from 2 until NumberWord(number) is not in that set. The comparison is purely textual. NumberWord gives a word for small numbers, so a label of "2" never matches "Two", and the number counts as free although a server already carries it.

Take the names "Minecraft" and "Minecraft · 2". Their labels are "One" and "2". The present loop asks whether the set contains "Two", finds that it does not, and returns "Two", so the next server would become "Minecraft · Two" beside "Minecraft · 2". With numbers compared instead of text, 1 and 2 are both taken and the first free number is 3. As the only numbered label that expresses a choice is in digits, the answer is "3".

The tempting shortcut is to make LabelOf translate "Minecraft · 2" into "Two", as it already does for the older "Minecraft 2" form. I don't want that. The desktop cards and the rename field take their text from LabelOf, so a label someone typed as "2" would show up as a word they never wrote. Reading back has to stay literal, and the interpretation as a number belongs only where the next one is chosen.

So I add two private readers. TryReadDigits accepts plain digits above zero, which is exactly the rule LabelOf applies inline today for the older form: NumberStyles.None, the invariant culture, and a check that the number is above 0. LabelOf can call it and keep its results, which leaves one definition of what counts as a written number. TryReadNumber looks for the label among the known words, ignoring case as the present set does, and otherwise falls back to the digits. The comment about signs, spaces and 0 moves along with the parsing.

Choosing the form needs some care, because not every label shows a preference. The word "One" is also what a plain game name reads back as, so it must not count as a vote for words; otherwise the first server alone would always block digits. At the other end, digits above the word list are the only form NumberWord can give, so "21" must not count as a vote for digits. Digits from 1 to 20 do count, and so do words from "Two" upward. If both appear, words win, which keeps today's style for mixed lists. For "Minecraft", "Minecraft · 2" and "Minecraft · Three", the present code gives "Two" and the new code gives "Four".

Lists that use only words keep their answers: One, Two and Four still give "Three", and an empty list still gives "Two". Labels that are not numbers, like "Survival", are skipped, which matches today, since they could never equal a suggested number. A padded label such as "02" now counts as 2, in line with how "Minecraft 03" already reads as "Three". I keep the Select over the incoming names, so a null sequence still fails with the same exception as before.

The signature stays as it is, so ServerDisplayNames, which passes the suggestion on to FullName, still compiles. It will now sometimes receive digits where it used to get a word, and that is the visible difference being asked for. It probably treats the value as opaque text, but whether anything there expects a word still has to be checked. The summaries of the class and of SuggestNext speak only of words, so both need to mention digits.

Tests should pin down the digits case giving "3", the mixed case giving "Four", and the words-only gap giving "Three". I would add "Minecraft · 1" alone giving "2", and "Minecraft" with "Minecraft · 21" still giving "Two", because those guard the two ends of the preference rule. One more should confirm that LabelOf returns "2" for "Minecraft · 2" and "Three" for "Minecraft 3", so that the shared parsing does not alter how names read back.

@@ -6,7 +6,8 @@
 /// Server names are a game name plus optional user label:
 /// <c>"Minecraft · Survival"</c>. The first server of a game keeps its game as
 /// its name and its label is exactly the word <c>One</c>, so <c>Minecraft</c>
-/// and <c>Minecraft · One</c> are the same server.
+/// and <c>Minecraft · One</c> are the same server. A numbered label may be a
+/// word or digits, and suggestions keep to the form a game already uses.
 /// </summary>
 public static class ServerLabels
 {
@@ -20,6 +21,27 @@
 		number >= 1 && number <= Words.Length
 			? Words[number - 1]
 			: number.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads a label as a number: a word from One to Twenty in any case, or plain digits.
+	/// </summary>
+	private static bool TryReadNumber(string label, out int number)
+	{
+		int index = Array.FindIndex(
+			Words,
+			word => word.Equals(label, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+		{
+			number = index + 1;
+			return true;
+		}
+		return TryReadDigits(label, out number);
+	}
+
+	// NumberStyles.None rejects signs and spaces, and 0 is refused. "03" reads as 3.
+	private static bool TryReadDigits(string text, out int number) =>
+		int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number > 0;
 
 	public static string FullName(string gameName, string label)
 	{
@@ -54,15 +76,9 @@
 			return name[(game.Length + Separator.Length)..].Trim();
 		}
 
-		// Older "Minecraft 3" reads as "Three". NumberStyles.None rejects signs and spaces, and 0
-		// is refused. "Minecraft 03" also reads as "Three".
+		// Older "Minecraft 3" reads as "Three". "Minecraft 03" also reads as "Three".
 		if (name.StartsWith(game + " ", StringComparison.OrdinalIgnoreCase)
-			&& int.TryParse(
-				name[(game.Length + 1)..].Trim(),
-				NumberStyles.None,
-				CultureInfo.InvariantCulture,
-				out int number)
-			&& number > 0)
+			&& TryReadDigits(name[(game.Length + 1)..].Trim(), out int number))
 		{
 			return NumberWord(number);
 		}
@@ -122,23 +138,40 @@
 	}
 
 	/// <summary>
-	/// The next word to offer. Words of other games do not count.
+	/// The next number to offer, as a word, or in digits when the game's numbered
+	/// labels use only digits. Labels of other games do not count.
 	/// </summary>
 	public static string SuggestNext(
 		string gameName,
 		IEnumerable<string> displayNamesOfThisGame)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(gameName);
-		var labels = displayNamesOfThisGame
-			.Select(name => LabelOf(name, gameName))
-			.ToHashSet(StringComparer.OrdinalIgnoreCase);
-		// Starts at 2 because "One" is the plain game name. Labels {One, Two, Four} give "Three".
+		var taken = new HashSet<int>();
+		bool usesDigits = false;
+		bool usesWords = false;
+		foreach (string label in displayNamesOfThisGame.Select(name => LabelOf(name, gameName)))
+		{
+			if (!TryReadNumber(label, out int used))
+			{
+				continue;
+			}
+			taken.Add(used);
+			// "One" may just be the plain game name, and numbers above the words only have
+			// digits, so neither shows which form is preferred.
+			bool isDigits = char.IsDigit(label[0]);
+			usesDigits |= isDigits && used <= Words.Length;
+			usesWords |= !isDigits && used > 1;
+		}
+		// Starts at 2 because "One" is the plain game name. Labels {One, Two, Four} give "Three",
+		// and {One, 2} give "3".
 		int number = 2;
-		while (labels.Contains(NumberWord(number)))
+		while (taken.Contains(number))
 		{
 			number++;
 		}
-		return NumberWord(number);
+		return usesDigits && !usesWords
+			? number.ToString(CultureInfo.InvariantCulture)
+			: NumberWord(number);
 	}
 
 	private static readonly string[] Words =
